When converting a DC_Settings object to or from bytes fails partway, the exception is logged and the caller gets an ordinary-looking result. ToByte returns a shortened array. FromByte returns the array's length, which is also what a complete read of the last object returns, and leaves the object half updated. Code in this assembly that holds the object should be able to ask afterwards whether its last write or read was complete and, if not, which column stopped it. For a read, it should also learn the offset where that column began. Return values, logging and the byte layout must stay as they are.

ToByte appends the bytes of eight wrappers, from m_ID to m_TargetID, to one list inside a single try block. If any of those calls throws, the catch block logs the exception and does not rethrow it, so the returned array holds only what was appended before the failure. Nothing in the return value tells the caller that this happened.

FromByte has the same shape in the other direction. It carries m_StartCounter from wrapper to wrapper, and on an exception it logs and sets the counter to the array's length. The wrappers read before the error keep their new values and the later ones keep whatever they held, so the object can end up with columns from two different rows.

The awkward part is that the failure result is also a legitimate success result. An object that happens to be the last one in the array also ends exactly at the array's length when it is read completely. A caller that compares the returned offset with the length therefore cannot separate a good final read from a broken one.

Take an array of 60 bytes with a second object starting at offset 40, and suppose its GatewayID begins at offset 52 and the read of that column throws. These offsets are only illustrative, because the real widths depend on the wrappers. With the present lines FromByte returns 60, ID and Name are new, and the other six columns are old. A complete read of that object would return 60 as well.

With the new lines the same call still returns 60 and leaves the same values in the columns, but FromByteFailedField then gives "GatewayID" and FromByteFailedOffset gives 52. After a complete read they give null and -1. The offset is available because the assignment to m_StartCounter never happens when the wrapper throws, so on entry to the catch block the counter still holds the start of the failing column.

For writing, suppose m_Name.ToByte() throws. Today the caller receives an array with the bytes of ID alone and no hint that seven columns are missing. Afterwards it receives the same array, and ToByteFailedField gives "Name". I do not add an offset for writing, because the length of the returned array already says where the output stops.

Rethrowing the exception would be the most direct signal, but it changes what every existing caller gets from these two overrides. Returning a negative offset from FromByte has the same problem, since a caller that uses the result as the start of the next object would pass that number straight back in. Recording the outcome beside the result leaves both contracts alone, and a caller that does not care notices nothing.

I also consider restoring the old column values when a read fails. That would alter the behaviour the existing comment describes, where fields read before the error keep their new values, and some caller may rely on it. Once a caller knows that the read is incomplete, it can discard the object itself, which is probably the better place for that decision.

To know which column is being handled, each method keeps a local m_CurrentField and sets it just before the matching wrapper call. Inferring the column from the number of bytes would not work, because a string column probably has no fixed width. The texts are the column names, so what the caller reads is the name it already knows from the table mapping. The cost is one assignment per column, and whoever adds a column later has to add its name in both methods, directly beside the call it belongs to.

Each method clears its own mark before it enters the try block. Without that, an object that failed once and was then read successfully would still report the old failure. Reading and writing have separate marks, so a successful ToByte does not hide that the preceding FromByte stopped halfway. The marks are set before the logging call, so they are in place even if logging itself throws.

Null means that no failure is recorded, and I choose it over an empty string for a concrete reason. The new fields carry the NonSerialized attribute, so they do not become part of any form that a .NET formatter writes for the object. Field initialisers do not run when a formatter rebuilds an object, so the marks come back as null and 0. With null as the neutral value that state is already correct, and the offset property derives -1 from the null name instead of exposing the stale 0.

The new properties are internal and carry no FieldDBName attribute, unlike TargetID beside them. The base class probably finds columns through that attribute, and these values are not columns, so they must not look like any. The factory hands the object out as IDADC_Settings, and I leave that interface alone. Code in the assembly therefore needs the concrete type, by a cast if necessary, to ask the question.

One side effect deserves a mention: ToByte now writes to the object it is called on. If two threads serialize the same instance at once, each still builds its own list and returns its own array, but the mark belongs to whichever call touched it last. That is acceptable for a value defined as the outcome of the last call, and a caller sharing an instance in this way would need its own lock to make use of it.

A test should write a filled object, read it back into a fresh one, and expect null from both name properties and -1 for the offset. It should then read a truncated copy of the array and expect the returned offset to equal its length, with the name and start of the column that was cut. Whether the wrappers throw on truncated input still has to be checked, although they probably do. A final good read on the same object should clear the mark, and the bytes from ToByte should match those produced before the change.

@@ -4,7 +4,10 @@
  * binding dictionaries and the table name are static, so all instances share them through the
  * overridden base properties. ToByte and FromByte walk the fields in the same fixed order, ID
  * through TargetID, so an array written by one can be read back by the other. FromByte passes a
- * running offset from field to field and returns where reading stopped.
+ * running offset from field to field and returns where reading stopped. Neither method lets an
+ * exception from a field reach the caller; ToByteFailedField, FromByteFailedField and
+ * FromByteFailedOffset tell afterwards whether the last call was complete and, if it was not, at
+ * which column it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,40 @@
         public DataPrimitif<Int32> TargetID
         {
             get { return m_TargetID; }
+        }
+
+        #endregion
+
+        #region "Serialize State"
+
+        /// <summary>
+        /// Name of the column whose bytes could not be produced by the last ToByte call, or null
+        /// when that call was complete or none was made. When it is not null, the array returned by
+        /// that call ends just before this column.
+        /// </summary>
+        internal String ToByteFailedField
+        {
+            get { return m_ToByteFailedField; }
+        }
+
+        /// <summary>
+        /// Name of the column that could not be read by the last FromByte call, or null when that
+        /// call was complete or none was made. When it is not null, the columns before this one hold
+        /// the new values and the columns after it still hold their previous ones.
+        /// </summary>
+        internal String FromByteFailedField
+        {
+            get { return m_FromByteFailedField; }
+        }
+
+        /// <summary>
+        /// Offset in the source array at which the column named by FromByteFailedField starts, or -1
+        /// when FromByteFailedField is null. FromByte itself returns the array's length after a
+        /// failure, so this is the only place where the real position is kept.
+        /// </summary>
+        internal Int32 FromByteFailedOffset
+        {
+            get { return m_FromByteFailedField == null ? -1 : m_FromByteFailedOffset; }
         }
 
         #endregion
@@ -117,6 +154,22 @@
 
         #endregion
 
+        #region "Serialize State Fields"
+
+        /// <summary>
+        /// Outcome of the last ToByte and FromByte calls on this instance. They describe a call and
+        /// not the row, so they are kept out of the serialized form; null means that no failure is
+        /// recorded, which is also the value they have after the object is deserialized.
+        /// </summary>
+        [NonSerialized]
+        private String m_ToByteFailedField;
+        [NonSerialized]
+        private String m_FromByteFailedField;
+        [NonSerialized]
+        private Int32 m_FromByteFailedOffset;
+
+        #endregion
+
         #region "Shared Fields"
 
         /// <summary>
@@ -147,21 +200,33 @@
         public override Byte[] ToByte()
         {
             List<Byte> m_Bytes = new List<byte>();
+            // Names the column being written, so that the catch block can tell where it stopped.
+            String m_CurrentField = null;
+            m_ToByteFailedField = null;
             try
             {
+                m_CurrentField = "ID";
                 m_Bytes.AddRange(m_ID.ToByte());
+                m_CurrentField = "Name";
                 m_Bytes.AddRange(m_Name.ToByte());
+                m_CurrentField = "GatewayID";
                 m_Bytes.AddRange(m_GatewayID.ToByte());
+                m_CurrentField = "DoExportBadTakes";
                 m_Bytes.AddRange(m_DoExportBadTakes.ToByte());
+                m_CurrentField = "DoCreateAnEdit";
                 m_Bytes.AddRange(m_DoCreateAnEdit.ToByte());
+                m_CurrentField = "FileFormat";
                 m_Bytes.AddRange(m_FileFormat.ToByte());
+                m_CurrentField = "DirectoryID";
                 m_Bytes.AddRange(m_DirectoryID.ToByte());
+                m_CurrentField = "TargetID";
                 m_Bytes.AddRange(m_TargetID.ToByte());
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the returned array holds only the
-                // fields appended before the failure.
+                // fields appended before the failure; ToByteFailedField names the one that failed.
+                m_ToByteFailedField = m_CurrentField;
                 InfraStaticPublic.Instance.Log.AddException(DataObjectBase<IDADC_Settings, DC_Settings>.m_LogType, ex);
             }
             return m_Bytes.ToArray();
@@ -184,19 +249,34 @@
         public override int FromByte(int _StartCounterSource, Byte[] _ByteData)
         {
             int m_StartCounter = _StartCounterSource;
+            // Names the column being read, so that the catch block can tell where it stopped.
+            String m_CurrentField = null;
+            m_FromByteFailedField = null;
             try
             {
+                m_CurrentField = "ID";
                 m_StartCounter = m_ID.FromByte(m_StartCounter, _ByteData);
+                m_CurrentField = "Name";
                 m_StartCounter = m_Name.FromByte(m_StartCounter, _ByteData);
+                m_CurrentField = "GatewayID";
                 m_StartCounter = m_GatewayID.FromByte(m_StartCounter, _ByteData);
+                m_CurrentField = "DoExportBadTakes";
                 m_StartCounter = m_DoExportBadTakes.FromByte(m_StartCounter, _ByteData);
+                m_CurrentField = "DoCreateAnEdit";
                 m_StartCounter = m_DoCreateAnEdit.FromByte(m_StartCounter, _ByteData);
+                m_CurrentField = "FileFormat";
                 m_StartCounter = m_FileFormat.FromByte(m_StartCounter, _ByteData);
+                m_CurrentField = "DirectoryID";
                 m_StartCounter = m_DirectoryID.FromByte(m_StartCounter, _ByteData);
+                m_CurrentField = "TargetID";
                 m_StartCounter = m_TargetID.FromByte(m_StartCounter, _ByteData);
             }
             catch (Exception ex)
             {
+                // The offset was not advanced by the field that failed, so it still points to the
+                // start of that field; it is kept here before it is overwritten below.
+                m_FromByteFailedField = m_CurrentField;
+                m_FromByteFailedOffset = m_StartCounter;
                 InfraStaticPublic.Instance.Log.AddException(DataObjectBase<IDADC_Settings, DC_Settings>.m_LogType, ex);
                 // After a failure the offset is set to the array's length, so the caller sees the
                 // whole array as consumed; fields read before the error keep their new values.
